The reader's status values and the ISO 15693 error codes exist only as numeric constants, so code that gets a failed result back has just a number to show. Make it possible to get a short English text for any status value, and separately for any ISO error code, since the two ranges overlap. A value that is not defined must still give a text that contains the number: hexadecimal, or plain decimal for a negative status. Existing constants keep their names and values. This matters because a bare 17 tells an operator nothing.

The status section defines what a reader can answer: RFID_STAT_OK, a group for the transponder, a group for parameters, a group for the interface, and then the RFID_ISO_ERR_ codes. All of them are byte constants and nothing more. The names carry the meaning, but a name is gone once the program runs, so whoever holds a result holds a number.

That is a real gap in this particular class, because its job is to be the one place where the protocol's numbers are given meaning. If each caller that wants a readable message writes its own switch over these constants, the texts drift apart and a newly added status is easily forgotten in one of them. I want the wording to live beside the values it explains.

The two families of codes are the main trap. RFID_STAT_PARAM_RANGE_ERROR is 0x11 and so is RFID_ISO_ERR_SPECIF_BLOCK_ALREADY_LOCKED; RFID_STAT_TR_NO_TRANSPONDER is 0x01 and so is RFID_ISO_ERR_CMD_NOT_SUPPORTED. A single lookup taking one number cannot tell them apart, and a single switch holding both would not even compile because of the duplicate labels. So I need two entry points, DescribeStatus and DescribeIsoError, and the comment on the latter has to warn against mixing them.

The parameter type of DescribeStatus deserves a thought. The constants are bytes, but XPonder stores what SendProtocol returns in an int, so taking a byte would force a cast on the very code most likely to use this, and a cast could quietly fold an out-of-range value onto a real status. I take an int. The byte constants convert implicitly in the case labels, so nothing else is needed. The ISO code is a single byte of detail, and byte fits it.

For the layout I prefer one small private switch directly under each group of status constants, with the public method at the end of the class trying them in turn. One big switch at the bottom would work equally well at run time, but it would sit far from the definitions. With the text right below its group, someone adding a parameter status sees at once that a line of text belongs with it. The price is methods standing between constants, which I accept for that reason.

An enum with attributes, or a dictionary from code to text, would be the other candidates. An enum would change the type that existing code compares against, for instance the case label in UsbReader that uses RFID_STAT_IF_MORE_DATA, and I have no reason to disturb that. A dictionary would find a duplicate key only when it is initialised, whereas a switch over constants reports it at compile time. The switch is the plainer tool here.

Each private helper returns null when the number is not in its group, and the public method chains them with the null-coalescing operator. The three groups share no values, so the order of the chain does not affect the answer. Success is handled first, on its own, because RFID_STAT_OK belongs to none of the three groups.

Take the value 0x11, which is 17. Today a caller that prints its result shows 17 and nothing else. With the new methods, DescribeStatus(17) finds nothing in the transponder group, matches in the parameter group and gives "parameter out of range". The same number passed to DescribeIsoError gives "block already locked". These are two quite different problems, which shows why the split is worth having.

Now a value with no constant, say 0x84. All three helpers return null and the result is "unlisted status 0x84". The number has to stay in the text, since for an unfamiliar code it is the only clue left. A negative int such as -1 is not one of these statuses, but an int result can hold one, and formatting it as hexadecimal would give FFFFFFFF. I therefore print negatives in decimal, so the text becomes "unlisted status -1".

Two texts need care so that they do not mislead. RFID_STAT_IF_MORE_DATA is not a failure in its wording, so it reads "more data available" and not as an error. RFID_ISO_ERR_UNKNOWN is a defined code that means the cause is unknown, which differs from a code this class does not list. The first gives "unknown ISO error" and the second "unlisted ISO error 0x" followed by two hexadecimal digits, so a log line keeps them apart.

Nothing about existing behaviour moves. Every constant keeps its name, type and value, nothing is sent differently, and no present call is affected, since the methods are only additions. I also leave a remark at the head of the status section that points to the lookup, so that it is found from the constants. Showing the texts to a user is then a matter for the calling code, which probably needs its own look at where messages are produced.

A test should walk through every status constant and check that none of them yields a text beginning with "unlisted", and do the same for the ISO codes. It should pin the overlap by checking 0x11 and 0x01 through both methods, and RFID_STAT_OK giving "OK". Finally it should cover 0x84 and -1 for the two number formats, plus an undefined ISO code such as 0x20, which has to give "unlisted ISO error 0x20".

@@ -79,15 +79,42 @@
         /// Any command processed by a reader returns a more or less command-related answer that is given 
         /// back into the reader’s reception table.
         /// </summary>
+        /// <remarks>DescribeStatus and DescribeIsoError turn these values into readable text.</remarks>
         public const byte RFID_STAT_OK = 0x00;
         public const byte RFID_STAT_TR_NO_TRANSPONDER = 0x01;
         public const byte RFID_STAT_TR_DATA_FALSE = 0x02;
         public const byte RFID_STAT_TR_WRITE_ERROR = 0x03;
         public const byte RFID_STAT_TR_ADDRESS_ERROR = 0x04;
         public const byte RFID_STAT_TR_WRONG_TRANSPONDER_TYPE = 0x05;
+
+        private static string DescribeTransponderStatus(int status)
+        {
+            switch (status)
+            {
+                case RFID_STAT_TR_NO_TRANSPONDER: return "no transponder";
+                case RFID_STAT_TR_DATA_FALSE: return "transponder data false";
+                case RFID_STAT_TR_WRITE_ERROR: return "transponder write error";
+                case RFID_STAT_TR_ADDRESS_ERROR: return "transponder address error";
+                case RFID_STAT_TR_WRONG_TRANSPONDER_TYPE: return "wrong transponder type";
+                default: return null;
+            }
+        }
+
         public const byte RFID_STAT_PARAM_EEPROM_FAILURE = 0x10;
         public const byte RFID_STAT_PARAM_RANGE_ERROR = 0x11;
         public const byte RFID_STAT_PARAM_FIRMWARE_ACTIVATE_REQUIRED = 0x17;
+
+        private static string DescribeParameterStatus(int status)
+        {
+            switch (status)
+            {
+                case RFID_STAT_PARAM_EEPROM_FAILURE: return "EEPROM failure";
+                case RFID_STAT_PARAM_RANGE_ERROR: return "parameter out of range";
+                case RFID_STAT_PARAM_FIRMWARE_ACTIVATE_REQUIRED: return "firmware activation required";
+                default: return null;
+            }
+        }
+
         public const byte RFID_STAT_IF_UNKNOWN_COMMAND = 0x80;
         public const byte RFID_STAT_IF_LENGTH_ERROR = 0x81;
         public const byte RFID_STAT_IF_COMMAND_NOT_AVAILABLE = 0x82;
@@ -95,6 +122,22 @@
         public const byte RFID_STAT_IF_UNKNOWN_PROTOCOL_FRAME = 0x87;
         public const byte RFID_STAT_IF_MORE_DATA = 0x94;
         public const byte RFID_STAT_IF_ISO_15693_ERROR = 0x95;
+
+        private static string DescribeInterfaceStatus(int status)
+        {
+            switch (status)
+            {
+                case RFID_STAT_IF_UNKNOWN_COMMAND: return "unknown command";
+                case RFID_STAT_IF_LENGTH_ERROR: return "length error";
+                case RFID_STAT_IF_COMMAND_NOT_AVAILABLE: return "command not available";
+                case RFID_STAT_IF_RF_COMMUNICATION_ERROR: return "RF communication error";
+                case RFID_STAT_IF_UNKNOWN_PROTOCOL_FRAME: return "unknown protocol frame";
+                case RFID_STAT_IF_MORE_DATA: return "more data available";
+                case RFID_STAT_IF_ISO_15693_ERROR: return "ISO 15693 error";
+                default: return null;
+            }
+        }
+
         public const byte RFID_ISO_ERR_CMD_NOT_SUPPORTED = 0x01;
         public const byte RFID_ISO_ERR_CMD_NOT_RECOGNIZED = 0x02;
         public const byte RFID_ISO_ERR_OPTION_NOT_SUPPORTED = 0x03;
@@ -105,6 +148,27 @@
         public const byte RFID_ISO_ERR_SPECIF_BLOCK_FAILED_PRG = 0x13;
         public const byte RFID_ISO_ERR_SPECIF_BLOCK_FAILED_LOCK = 0x14;
 
+        /// <summary>
+        /// Returns a short text for one of the RFID_ISO_ERR_ codes.
+        /// These codes overlap the RFID_STAT_ values, so do not pass them to DescribeStatus.
+        /// </summary>
+        public static string DescribeIsoError(byte isoError)
+        {
+            switch (isoError)
+            {
+                case RFID_ISO_ERR_CMD_NOT_SUPPORTED: return "command not supported";
+                case RFID_ISO_ERR_CMD_NOT_RECOGNIZED: return "command not recognized";
+                case RFID_ISO_ERR_OPTION_NOT_SUPPORTED: return "option not supported";
+                case RFID_ISO_ERR_UNKNOWN: return "unknown ISO error";
+                case RFID_ISO_ERR_SPECIF_BLOCK_NOT_AVAIL: return "block not available";
+                case RFID_ISO_ERR_SPECIF_BLOCK_ALREADY_LOCKED: return "block already locked";
+                case RFID_ISO_ERR_SPECIF_BLOCK_LOCKED: return "block locked";
+                case RFID_ISO_ERR_SPECIF_BLOCK_FAILED_PRG: return "block programming failed";
+                case RFID_ISO_ERR_SPECIF_BLOCK_FAILED_LOCK: return "block locking failed";
+                default: return "unlisted ISO error 0x" + isoError.ToString("X2");
+            }
+        }
+
         //useful definitions
         public const byte RFID_DB_SIZE = 4; /* Data field block size */
 
@@ -123,5 +187,24 @@
         // useful protocol frame constants
         public const byte COM_ADR = 0;  // source address of protocol frame(send)
         public const byte STX = 2;  // start of text character
+
+        /// <summary>
+        /// Returns a short text for one of the RFID_STAT_ values.
+        /// A value that is not defined here gives a text containing the number.
+        /// </summary>
+        public static string DescribeStatus(int status)
+        {
+            if (status == RFID_STAT_OK)
+            {
+                return "OK";
+            }
+
+            // negative values are no reader statuses, hex would only obscure them
+            string code = status < 0 ? status.ToString() : "0x" + status.ToString("X2");
+            return DescribeTransponderStatus(status)
+                ?? DescribeParameterStatus(status)
+                ?? DescribeInterfaceStatus(status)
+                ?? "unlisted status " + code;
+        }
     }
 }
